Confirming the "Edit..." dialog with something the argument combo box already offers, such as a scope variable, or with no expression at all, makes the view forget the custom expression entered earlier, so that entry vanishes from the list. The last custom expression should stay on offer until another custom expression replaces it, because otherwise the user has to type it again. The argument itself must still take whatever the dialog returns.

On OK, `EditValue` assigns `form.Expression` to the argument and then, unconditionally, to `latestCustomExpression`. That field exists so that an expression typed by hand stays available after the user moves to another option. The dialog, however, is opened with `oldExpression`, the argument in force, which may well be an ordinary list entry. Confirming then overwrites the remembered expression with something the combo box offers anyway, and the typed one has nowhere else to live.

Take a remembered `1 + 2`. The user picks `$Customer` from the combo box, presses the edit button to look at it and confirms without typing. Under the present lines the field becomes `$Customer`. When the controls are next collected, both `isCurrentExpressionNotInAllowedValues` and `isLatestCustomExpressionNotInAllowedValues` are false, so no custom entry is added and `1 + 2` is gone. Under the new lines the field keeps `1 + 2`, the second flag is true, and the entry is offered beside the selected variable. If the user types `3 * 4` instead, and nothing in the list equals it, both versions remember `3 * 4`.

I considered comparing the dialog's result with `oldExpression` and remembering it only when it differs. That covers the confirm-without-typing case, but not a user who replaces `1 + 2` with `$Customer` or `empty` inside the dialog; the typed text would still be lost, although choosing the same value from the combo box keeps it. The question that matters is whether a candidate already matches the expression, and `CollectControls` asks exactly that with `object.Equals`. I therefore move that test into one small helper, `IsCustomExpression`, and use it for both flags and for the dialog result, so that remembering and listing cannot drift apart.

The candidates have to be gathered again in `EditValue`, since they depend on the call action. `EnumerationParameterValueView` overrides `GetDefaultValues`, so an enumeration value typed in the dialog probably counts as listed too, which is what I want. A null result is not custom: the argument becomes null as today, but the remembered expression now survives, just as it does when the user picks the none entry. I keep the argument assignment first and unconditional, and cancelling still touches nothing. The rule that only one custom entry is added, with the current argument winning, is unaffected. The file's opening comment says that the last expression entered through the dialog is remembered, so it needs to say custom expression.

A test should start from `1 + 2`, switch to a scope variable, confirm the dialog unchanged, and check that the argument is the variable and `1 + 2` is still offered. Further cases should confirm with null and expect the same survival, confirm with a new custom expression and expect it to replace the old one, and cancel and expect no change. Driving this probably needs some substitute for the modal `EditExpressionForm`, which still has to be checked.

@@ -3,7 +3,8 @@
  * expressions plus an "Edit..." button that opens an expression dialog. `CollectControls` gathers
  * candidates in a fixed order: the none option, `empty` if allowed, subclass defaults, matching
  * scope variables as `$Name`, then runtime tokens. Entries are matched against the current
- * argument with `object.Equals`. The view also remembers the last expression entered through the
+ * argument with `object.Equals`. The view also remembers the last custom expression (one that
+ * matches none of the candidates above) entered through the
  * dialog in `latestCustomExpression`. Because of that, the expression stays in the list as an
  * "Expression: …" entry after the user picks another option.
  */
@@ -40,8 +41,8 @@
 
 		    // A current argument that matches no generated candidate (for example a typed-in `1 +
 		    // 2`) must be added, or the combo box getter would find no matching entry.
-		    bool isCurrentExpressionNotInAllowedValues = currentExpression != null && !allowedValues.Any(v => object.Equals(v.Value, currentExpression));
-		    bool isLatestCustomExpressionNotInAllowedValues = this.latestCustomExpression != null && !allowedValues.Any(x => object.Equals(x.Value, this.latestCustomExpression));
+		    bool isCurrentExpressionNotInAllowedValues = IsCustomExpression(currentExpression, allowedValues);
+		    bool isLatestCustomExpressionNotInAllowedValues = IsCustomExpression(this.latestCustomExpression, allowedValues);
 
             // Only one custom entry is added. The current argument wins, and the remembered one is
             // offered only when the current argument is null or already listed.
@@ -182,15 +183,30 @@
 			using (EditExpressionForm form = new EditExpressionForm(title, context, oldExpression))
 			{
 				bool flag = form.ShowDialog() == System.Windows.Forms.DialogResult.OK;
-				// On cancel nothing changes. On OK the expression becomes the argument and is also
-				// remembered, so it stays offered later.
+				// On cancel nothing changes. On OK the expression always becomes the argument.
 				if (flag)
 				{
-				    this.ParameterValue.Argument = form.Expression;
-				    this.latestCustomExpression = form.Expression;
+				    MicroflowExpression newExpression = form.Expression;
+				    this.ParameterValue.Argument = newExpression;
+
+				    // Only a custom expression is remembered. Anything else is offered by the list
+				    // anyway, and would push out the custom expression entered before it.
+				    List<ParameterValueWrapper> allowedValues = this.GetAllowedValues(javaActionCallAction, newExpression);
+				    if (IsCustomExpression(newExpression, allowedValues))
+				    {
+				        this.latestCustomExpression = newExpression;
+				    }
 				}
 			}
 		}
+
+        /// <summary>
+        /// An expression is custom when it is set and none of the generated candidates equals it.
+        /// </summary>
+        private static bool IsCustomExpression(MicroflowExpression expression, List<ParameterValueWrapper> allowedValues)
+        {
+            return expression != null && !allowedValues.Any(v => object.Equals(v.Value, expression));
+        }
 
         private static ParameterValueWrapper CreateCustomExpressionWrapper(MicroflowExpression microflowExpression)
         {
